Let the player press the next direction a little early. Today a direction pressed while the player is still dashing, or during the short pause after landing, is thrown away. The player has to release and press again once the pause ends, so quick players lose inputs and chains of dashes feel sluggish.

Add a designer-tunable window. A new press made during a dash or its landing pause should be remembered. If the pause ends within that window of the press, the next dash starts at once. A key held since the previous dash must not count as a new press. The default must keep today's behaviour.

InputDirection drops every request unless the player is idle. While a dash is running, isMoving is true because movingProgress is below 1, so the final check `!isMoving && dir != Direction.None && CanMove` fails. After landing, MoveCoroutine holds movingProgress at 0.999999 for impactInputBreakDuration, so isMoving is still true. It also sets waitingForIdleInput, which makes InputDirection return early until a None arrives. A press made during the dash or during the pause is therefore lost. The player has to wait until movingProgress becomes 1 and then press again.

The waitingForIdleInput guard exists for a good reason: a key held from the previous dash should not fire a new dash the moment the player lands. I want to keep that. I also want to stop losing a genuinely new press that is made slightly early. So the buffer must tell the two cases apart, and it must be opt-in so the current feel stays the default.

To tell a fresh press from a held key, I will remember the direction from the last InputDirection call in a private lastInputDirection. A press is fresh when it is not None and differs from that stored value. PlayerInput probably calls InputDirection every frame, with None when nothing is held. Under that assumption, holding Right through a dash produces Right, Right, Right and none of them is fresh. Releasing and pressing Up produces None followed by Up, and the Up is fresh. Rolling from Right straight to Up also counts as fresh, which is what a player would expect. The stored value is only updated after the menu-state check, so calls made outside Gameplay do not touch it.

A fresh press is buffered only when isMoving is true and the new public inputBufferDuration is above 0. That covers both the dash and the impact pause, because the pause keeps progress at 0.999999. The buffering happens before the waitingForIdleInput check, so the early return there cannot swallow it. The later press replaces any earlier buffered one, and Time.time is stored with it. With inputBufferDuration at its default of 0 nothing is ever buffered, so every existing path behaves exactly as before.

The buffer is consumed where the pause ends. That is the branch in MoveCoroutine that sets movingProgress to 1 and breaks out of the wait loop. There I call a small private TryBufferedMove. It takes the buffered direction and clears the field whatever happens. It gives up if nothing is buffered, if CanMove is false, or if more than inputBufferDuration seconds have passed since the press. Otherwise it calls Move. Move already checks TestForWall, so a buffered press into the wall the player just landed on quietly does nothing, just like a normal press.

Here is an example. Take impactInputBreakDuration at 0.2 and inputBufferDuration at 0.25. The player presses Up 0.1 seconds before landing. Under the present code that press hits `!isMoving` as false and is dropped. After landing, waitingForIdleInput is set, so the player must release and press again after the pause. With the buffer, the press is about 0.3 seconds old when the pause ends. That is more than 0.25, so it is dropped and nothing changes from today. Now take a press of Up 0.05 seconds after landing. Today it falls into the waitingForIdleInput branch and is discarded. With the buffer it is about 0.15 seconds old when the pause ends, so Move(Direction.Up) runs in the same frame and the next dash starts without a gap.

I considered consuming the buffer from InputDirection, or clearing waitingForIdleInput when a buffered press arrives. Both are awkward. InputDirection is only called when the input script calls it, and the moment the pause ends belongs to the coroutine. Clearing waitingForIdleInput would also let the still-held buffered key start yet another dash later. Starting the dash from the coroutine leaves waitingForIdleInput alone. The held key is still blocked until a None arrives, and the next landing sets the flag again anyway. Further fresh presses during the buffered dash are still buffered, because that check runs first.

The buffer must not survive into a context where it makes no sense. Move clears it as soon as a dash actually starts. A press made before a dash belongs to the previous one, and Teleport calls Move when given a direction mid-dash. Teleport also clears the buffer at the top. Death and respawn probably go through TeleportToStart, and a teleport that lands the player mid-dash should not leave a stale press waiting for the next pause to end.

There are some timing edge cases. When Time.timeScale is 0, both Time.time and the pause timer stop, so a buffered press neither ages nor fires until play resumes. If the menu state leaves Gameplay while the pause runs down, CanMove is false when the pause ends. The press is then dropped rather than carried into the menu. A negative inputBufferDuration fails the `> 0f` check and acts as disabled.

The documentation needs updating in step with the behaviour. The summary of InputDirection currently says input during a move is ignored, which is no longer fully true when the window is set. The coroutine comment that says the pause ends by marking the player idle should mention that a buffered dash can start instead. The new public field gets a summary and a Tooltip in the same style as impactInputBreakDuration, and the three private fields get summaries like their neighbours.

A test should pin down three things. With inputBufferDuration at 0, a press during a dash never starts a second dash. With a positive window, a None then a new direction during the pause starts a dash when the pause ends, but the same direction held continuously since the dash began does not. And a press older than the window when the pause ends is discarded, with movingProgress left at 1.

@@ -47,6 +47,13 @@
     [Tooltip("How long the player's inputs will be ignored for after impacting a surface")]
     public float impactInputBreakDuration = 0.2f;
     /// <summary>
+    /// How long a fresh direction press made during a dash or impact pause is remembered for.
+    /// If the pause ends within this time of the press, the player dashes in that direction straight away.
+    /// A value of 0 turns buffering off, so such presses are ignored as before.
+    /// </summary>
+    [Tooltip("How long a direction pressed mid-dash is remembered and used once the player lands (0 disables)")]
+    public float inputBufferDuration = 0f;
+    /// <summary>
     /// Counts down after a landing; input is ignored until it reaches zero.
     /// </summary>
     private float impactTimer;
@@ -85,6 +92,19 @@
     /// new dash.
     /// </summary>
     private bool waitingForIdleInput;
+
+    /// <summary>
+    /// The direction from the last call to InputDirection, used to tell a fresh press from a held key.
+    /// </summary>
+    private Direction lastInputDirection = Direction.None;
+    /// <summary>
+    /// A fresh press remembered while the player could not move, or None if nothing is buffered.
+    /// </summary>
+    private Direction bufferedDirection = Direction.None;
+    /// <summary>
+    /// Time.time at which bufferedDirection was pressed.
+    /// </summary>
+    private float bufferedTime;
 
     /// <summary>
     /// A container that contains any PlayerResponders that the player is currently inside of.
@@ -186,12 +206,14 @@
                         impactTimer -= Time.deltaTime;
 
                         // Coroutine waits out the input break frame by frame, then marks the
-                        // player idle.
+                        // player idle, or starts a buffered dash.
                         if (impactTimer > 0f) {
                             CheckPlayerResponders(new Vector2(transform.position.x, transform.position.y), collider.size);
                             yield return null;
                         } else {
                             movingProgress = 1f;
+                            // A press buffered during the dash or pause starts the next dash now.
+                            TryBufferedMove();
                             break;
                         }
                     }
@@ -225,13 +247,22 @@
     /// <summary>
     /// Requests the next movement direction for the player.
     /// The player will continue to move in this direction forever until a wall is hit.
-    /// If the player is already moving - this input is ignored.
+    /// If the player is already moving - this input is ignored, unless inputBufferDuration is above 0,
+    /// in which case a fresh press is remembered and used once the player lands.
     /// </summary>
     /// <param name="dir">Direction requested.</param>
     public void InputDirection(Direction dir)
     {
         if (UIManager.Instance.State != MenuState.Gameplay) {
             return;
+        }
+        // A held key repeats the same direction every call; only a change counts as a new press.
+        bool isFreshPress = (dir != Direction.None && dir != lastInputDirection);
+        lastInputDirection = dir;
+        if (isFreshPress && isMoving && inputBufferDuration > 0f) {
+            // The latest fresh press wins, replacing any earlier buffered one.
+            bufferedDirection = dir;
+            bufferedTime = Time.time;
         }
         // After a forced wait, input stays blocked until the stick or keys are released.
         if (waitingForIdleInput) {
@@ -244,6 +275,23 @@
         if (!isMoving && dir != Direction.None && CanMove) {
             Move(dir);
         }
+    }
+
+    /// <summary>
+    /// Starts a dash in the buffered direction if it was pressed within inputBufferDuration.
+    /// The buffer is always cleared, whether or not a dash starts.
+    /// </summary>
+    private void TryBufferedMove()
+    {
+        Direction dir = bufferedDirection;
+        bufferedDirection = Direction.None;
+        if (dir == Direction.None || !CanMove) {
+            return;
+        }
+        if (Time.time - bufferedTime > inputBufferDuration) {
+            return;
+        }
+        Move(dir);
     }
 
     private void Move(Direction dir)
@@ -271,6 +319,8 @@
                 impactResponders = new List<ImpactResponder>();
 
                 MovingDirection = dir;
+                // Presses made before this dash belong to the previous one and are dropped.
+                bufferedDirection = Direction.None;
 
                 if (onMovementStarted != null) {
                     onMovementStarted(FloorDirection, MovingDirection);
@@ -452,6 +502,8 @@
     {
         // Hides the trail briefly so no streak is drawn across the jump.
         Player.Instance.animator.DisableTrail(0.1f);
+        // A teleport ends the current dash, so any press buffered during it is dropped.
+        bufferedDirection = Direction.None;
 
         transform.position = position;
         // A teleport mid-dash either lands the player at once or, with a direction, starts a new
